The F8 bandwidth readout shows only the latest second and a rolling average for each direction. A one-second burst is on screen for a single sample, then survives only as a small bump in the average, so anyone chasing a traffic spike has to be looking at the right moment. Each direction's line should also give the busiest second of the last minute or so and how long ago it was. How far back it looks should be configurable before startup, and it should be possible to switch off. Rates and averages must keep their current values.

The readout builds one label per direction from two numbers: the last one-second delta and the average over the window. The first is replaced on every pass of the coroutine, so a burst is legible for about a second. The second is a sum divided by WINDOW_SIZE, which is ten by default, so it spreads that burst over ten samples and forgets it once its slot is reused. Neither number answers the question a spike raises: how bad was it, and when?

Take steady inbound traffic of 2048 bytes a second with one second of 102400. A second after the burst, the present label reads "Inbound: 2.0KB/sec - Avg:11.8KB/sec", because nine samples of 2048 plus the burst come to 120832, and a tenth of that is 12083.2 bytes. Thirty seconds after the burst it reads 2.0 for both numbers and the spike has left no trace. With the peak in place, the same two moments end in " - Peak:100.0KB/sec 1s ago" and " - Peak:100.0KB/sec 30s ago".

The smallest version would be the maximum of the existing averaging window. I decide against it because ten seconds is too short: a person notices a hitch, presses F8, and the evidence may already be gone. Enlarging WINDOW_SIZE to compensate would make the average sluggish and would delay the readout too, since each line waits for its window to fill. The two spans serve different purposes, so the peak gets its own length, PEAK_WINDOW_SIZE, with a default of 60.

The other obvious choice is a maximum since startup. That is only one comparison per pass, but a single burst during loading would then dominate for the whole session, and I would need a key to clear it. A sliding span forgets by itself, needs no new input and leaves F8 as the only control.

For the sliding maximum I keep the raw samples in a ring and scan it after each new sample. A running maximum is not enough, because when the largest sample expires the runner-up has to be known. Cleverer structures avoid the scan, but sixty float comparisons per direction once a second cost next to nothing, and the plain loop is easier to trust. The scan happens in the coroutine rather than in OnGUI, which can run several times a frame.

Both directions are recorded in the same pass, so they can share one index. recordPeaks writes the two samples, has findPeak work out each maximum and its age, and only then advances. findPeak starts at the newest slot and walks backwards, so the step count is the age directly. The comparison is strict, which means that when two seconds tie, the more recent one is reported. For someone matching the readout against what just happened in the game, that is the useful answer.

The first sample needs care. The coroutine subtracts a begin value that is still zero on the first pass, so that sample is the whole total so far rather than one second of traffic. The average absorbs it and drops it when the window comes round, but a peak would present it as a real burst for a full minute. So the first pass only establishes a baseline and is never recorded as a peak.

In numbers, suppose the inbound counter already stands at 5242880 bytes when the monitor starts and traffic is then 2048 bytes a second. On the tenth pass, when the window fills, the average is 513.8KB/sec, both today and afterwards, because I leave that calculation alone. A naive peak would claim 5120.0KB/sec. With the baseline rule the line ends in " - Peak:2.0KB/sec 0s ago", which is the truth about the nine real samples.

I considered keeping that first sample out of the average as well. It would arguably be better, but it changes numbers that people already read and shifts the moment the lines appear, and this work is about adding information. The comment beside the subtraction gains a sentence so that the different treatment looks deliberate.

Slots that have not been written yet hold zero. Deltas of a growing counter are never negative, so an empty slot cannot beat a real sample under a strict comparison, and the peak is correct before its own ring fills. That lets the peak share the existing enoughSamplesIn and enoughSamplesOut gates instead of holding the line back for a minute. If WINDOW_SIZE is set to one, the line appears before anything has been recorded and shows a zero peak until the next pass, which I accept.

The length is read once in Awake, just as the averaging windows are sized there. The ring wraps at the array's own length, so changing the field later has no effect rather than running the index out of range. A value of zero or less turns the peak off: no arrays are created, nothing is recorded, and formatPeak returns an empty string, so the label is exactly today's text. That also gives a way back to anything that depends on the old wording.

The age is a count of samples, not a clock reading. The coroutine waits with WaitForSeconds(1), so a pass takes a little over a second and follows scaled time. "30s ago" is therefore thirty samples ago, which is the same approximation the label already makes when it calls a delta KB/sec. With the default length, ages run from 0 to 59, and a burst disappears on the sixtieth pass after it, when its slot is overwritten.

The host scene attaches this component by its name, and a network test fetches it from the "Forge Server" object with GetComponent. Neither is affected, since the class name, WINDOW_SIZE and its default all stay as they are. What does change for a user is the label text, which gets longer by default; whether any test compares that text exactly still has to be checked. Two comments need mending as well: the summary on WINDOW_SIZE says "Both windows", which becomes ambiguous once the peak rings exist, and the header should mention the peak.

A test should pin down four things: a burst is still reported with the right age after it has left the average; once the span has passed, the peak falls to the next largest sample rather than to zero; a large counter value at startup never shows up as a peak; and a PEAK_WINDOW_SIZE of zero gives the old label. A tie between two equal samples reporting the newer age is worth one more case. Driving this probably means setting the NetWorker counters between passes, if the test setup allows it.

@@ -2,7 +2,8 @@
  * Samples the networking layer's running byte counters once a second, turns them into per-interval
  * deltas and keeps a rolling average of the last WINDOW_SIZE deltas in each direction. F8 toggles
  * an on-screen readout that only the owning instance draws. Each direction's line appears only
- * once its window has filled.
+ * once its averaging window has filled. It also gives the highest delta among the last
+ * PEAK_WINDOW_SIZE samples and how long ago that was.
  */
 using BeardedManStudios.Network;
 using System.Collections;
@@ -14,10 +15,16 @@
     public class BandwidthMonitor : BeardedManStudios.Network.SimpleNetworkedMonoBehavior
     {
         /// <summary>
-        /// Must be set before Awake. Both windows are sized once from this value, and the indices
-        /// wrap at it.
+        /// Must be set before Awake. Both averaging windows are sized once from this value, and
+        /// their indices wrap at it.
         /// </summary>
         public int WINDOW_SIZE = 10;
+
+        /// <summary>
+        /// How many one-second samples the peak looks back over. Read once in Awake, so later
+        /// changes have no effect. Zero or less leaves the peak out of the readout.
+        /// </summary>
+        public int PEAK_WINDOW_SIZE = 60;
 
         private float _avgIn;
         private float _avgOut;
@@ -34,6 +41,18 @@
         private bool enoughSamplesIn;
         private bool enoughSamplesOut;
 
+        private bool showPeaks;
+
+        private float[] InPeakWindow;
+        private float[] OutPeakWindow;
+        private int peakIndex;
+
+        private float _peakIn;
+        private float _peakOut;
+
+        private int peakInAge;
+        private int peakOutAge;
+
         private float beginBytesInCheck;
         private float beginBytesOutCheck;
 
@@ -46,6 +65,14 @@
         {
             InWindow = new float[WINDOW_SIZE];
             OutWindow = new float[WINDOW_SIZE];
+
+            showPeaks = PEAK_WINDOW_SIZE > 0;
+
+            if (showPeaks)
+            {
+                InPeakWindow = new float[PEAK_WINDOW_SIZE];
+                OutPeakWindow = new float[PEAK_WINDOW_SIZE];
+            }
         }
 
         void Start()
@@ -93,14 +120,68 @@
             return outSum / WINDOW_SIZE;
         }
 
+        /// <summary>
+        /// Stores one sample per direction and rescans both rings. A full scan is needed because
+        /// the next highest sample has to take over when the current peak is overwritten.
+        /// </summary>
+        private void recordPeaks(float bytesIn, float bytesOut)
+        {
+            InPeakWindow[peakIndex] = bytesIn;
+            OutPeakWindow[peakIndex] = bytesOut;
+
+            _peakIn = findPeak(InPeakWindow, peakIndex, out peakInAge);
+            _peakOut = findPeak(OutPeakWindow, peakIndex, out peakOutAge);
+
+            peakIndex = peakIndex + 1;
+
+            if (peakIndex == InPeakWindow.Length)
+            {
+                peakIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Walks from the newest sample back to the oldest, so age is the number of samples since
+        /// the peak and the most recent of equal samples wins. Unused slots are zero.
+        /// </summary>
+        private static float findPeak(float[] window, int newest, out int age)
+        {
+            float peak = window[newest];
+            int slot = newest;
+            age = 0;
+
+            for (int i = 1; i < window.Length; i++)
+            {
+                slot = (slot == 0) ? window.Length - 1 : slot - 1;
+
+                if (window[slot] > peak)
+                {
+                    peak = window[slot];
+                    age = i;
+                }
+            }
+
+            return peak;
+        }
+
+        private string formatPeak(float peak, int age)
+        {
+            if (!showPeaks)
+                return string.Empty;
+
+            return string.Format(" - Peak:{0:0.0}KB/sec {1}s ago", (peak / 1024.0f), age);
+        }
+
         private IEnumerator updateBand()
         {
+            bool hasBaseline = false;
 
             while (true)
             {
                 // The counters are treated as running totals, so the difference from the previous
                 // reading is the bytes moved since then. The first pass subtracts zero, so its
-                // sample is the whole total so far.
+                // sample is the whole total so far. It goes into the average but never into the
+                // peak, where it would pass for a burst.
                 lastBytesInCheck = (NetWorker.BandwidthIn - beginBytesInCheck);
                 lastBytesOutCheck = (NetWorker.BandwidthOut - beginBytesOutCheck);
                 beginBytesInCheck = (NetWorker.BandwidthIn);
@@ -109,6 +190,13 @@
                 _avgIn = getAvgIn(lastBytesInCheck);
                 _avgOut = getAvgOut(lastBytesOutCheck);
 
+                if (showPeaks && hasBaseline)
+                {
+                    recordPeaks(lastBytesInCheck, lastBytesOutCheck);
+                }
+
+                hasBaseline = true;
+
                 // The one-second wait makes each delta read as a per-second rate in the labels.
                 yield return new WaitForSeconds(1);
             }
@@ -131,12 +219,12 @@
 
             if (enoughSamplesIn)
             {
-                GUILayout.Label(string.Format("Inbound: {0:0.0}KB/sec - Avg:{1:0.0}KB/sec", (lastBytesInCheck / 1024.0f), (_avgIn / 1024.0f)));
+                GUILayout.Label(string.Format("Inbound: {0:0.0}KB/sec - Avg:{1:0.0}KB/sec", (lastBytesInCheck / 1024.0f), (_avgIn / 1024.0f)) + formatPeak(_peakIn, peakInAge));
             }
 
             if (enoughSamplesOut)
             {
-                GUILayout.Label(string.Format("Outbound: {0:0.0}KB/sec - Avg:{1:0.0}KB/sec", (lastBytesOutCheck / 1024.0f), (_avgOut / 1024.0f)));
+                GUILayout.Label(string.Format("Outbound: {0:0.0}KB/sec - Avg:{1:0.0}KB/sec", (lastBytesOutCheck / 1024.0f), (_avgOut / 1024.0f)) + formatPeak(_peakOut, peakOutAge));
             }
         }
     }
